The reversal reason category screen always shows every category the service returns, active and inactive together. Finding one entry means reading the whole list, and retired categories get in the way. Let the user narrow the list by part of the category name, ignoring case, and by active categories only, without another service call. With neither in use, the list stays as it is today. A row that gets hidden must not stay selected. After a save, the saved category must still be shown and selected, even if the narrowing would hide it; in that case the narrowing is reset.

At present ReasonList plays two roles. It is what the last load produced, and it is what the screen binds to. When the service returns rows, each response is wrapped in a view model and the whole set goes straight into ReasonList; when it returns nothing or fails, ReasonList becomes null. There is no point between loading and showing where a row can be left out, so inactive categories and unrelated names always appear.

The need follows from the data itself. Every row already carries a name and an active flag, so everything required to narrow the list is in memory once a load finishes. What is missing is a place to keep the complete set while a smaller one is shown. I therefore separate the two roles: a private list holds every row of the last load, and ReasonList holds those rows that pass the current filter.

Two bindable properties carry the filter, one for the name text and one for the active-only switch. Their defaults are null and false, which let every row through, so a view that binds neither still gets the full list in service order. The screen needs controls bound to these properties before a user can operate them; that is markup work and still has to be done separately. The locator hands this view model out by resolving it from the container, and the constructor keeps its signature, so that continues to work.

I consider sending the filter to the service and decide against it. The load call takes only a cancellation token, and a request per keystroke would bring cancellation and the busy indicator into what should be an instant response. Filtering rows already held avoids that, and the filter stays in force when a load completes, because the loaded rows pass through the same step before they are shown.

A collection view with a filter predicate is the other obvious candidate. It would change the type the screen binds to, or put a second collection beside ReasonList with its own idea of the current item. ReasonList is public and is a plain List, so I keep that type and replace its contents. Each filter change builds a new list, which is cheap for a set of reason categories that is probably small.

The name match is a contains test that ignores case under the current culture, since the text is typed and read by people. I trim the typed text first, so a stray space around a word does not hide everything. Text made only of spaces trims to nothing and counts as no name filter. A row whose name is null cannot contain the typed text, so it is hidden while text is present and shown otherwise, and no exception arises from it.

Take two loaded rows: ID 7, "Customer Incorrect", inactive, and ID 9, "Duplicated Invoice", active. Today ReasonList holds both, and nothing can change that. With the new lines and the text " dup ", the trimmed value is "dup", it matches at the start of the second name regardless of case, and ReasonList holds only ID 9. With the text empty and active-only on, ID 7 fails on its flag and the result is again ID 9 alone.

When nothing passes the filter I set ReasonList to null rather than to an empty list. The present code already treats an empty load that way on purpose, so that bindings see no list, and a second convention for the same property would be an unpleasant surprise. The property comment currently ties null to a load that returned no rows or failed, so it has to mention the filter as well.

Selection needs care because Edit is enabled only while a row is selected. If the selected row disappears behind the filter and stays selected, the user can open a category that is no longer on screen. So after each filter change I keep the selection if the row is still shown and clear it otherwise. I take the selected row aside before replacing the list, because a bound list control may reset the selection when its items change, and a row that remains visible should not lose its selection for that reason.

I apply that selection rule only when the filter changes, not when a load finishes. A load wraps the responses in new view models, so the previously selected object is never among them, and the same rule there would clear the selection on every refresh. Nobody is asking for that, so the load path only rebuilds the visible list.

The save handler is where a simple filter would do harm. Today it reloads and looks for the saved category in ReasonList, by ID if there is one and by name otherwise. Suppose active-only is on and the user deactivates ID 9. After the reload neither row is visible, ReasonList is null, and the handler skips its search, so the saved row is neither shown nor selected. To the user the save looks as if it lost the category.

So the handler searches the complete set instead. In that example it finds ID 9, sees that the row fails the filter, resets both parts of the filter, and then selects the row, with ID 7 visible again beside it. If the saved row passes the filter, the filter stays as the user left it. Resetting everything, rather than only the condition in the way, is easier to understand on screen. When no loaded row matches, the selection becomes null as it does now, and when the load gives no rows the handler leaves the selection alone, also as now. If names repeat and there is no ID, the first row in service order still wins.

Cleanup has to follow the split. It currently calls Cleanup on each row in ReasonList, which would miss the hidden rows once a filter is active. I run it over the complete set and then empty and drop the visible list without cleaning its rows a second time, since they are the same objects. The designer branch fills the visible list directly, so I point the complete set at that same list there; its sample rows are then cleaned up as before and can be filtered too.

Tests should pin the unfiltered case first: the same rows in the same order, and null for an empty result. Then come a mixed-case partial name, text with outer spaces, active-only, both together, and a filter that matches nothing and yields null. For selection I want a row that stays visible and one that gets hidden. For saving I want a deactivated category under active-only and a new category whose name does not contain the typed text, each ending up selected with the filter reset, plus a save that leaves a matching filter untouched. A last test should confirm that Cleanup reaches hidden rows.

@@ -4,7 +4,8 @@
  * handler reloads the list and reselects the saved category by ID, or by name when the message
  * carries no ID. Edit is enabled only while a row is selected and the permission read in the
  * constructor allows it. Add has no enable check. The messenger registration made at runtime in
- * the constructor is removed in Cleanup.
+ * the constructor is removed in Cleanup. CategoryNameFilter and ShowActiveOnly narrow the loaded
+ * rows without another service call; they are reset when they would hide a category just saved.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -42,7 +43,46 @@
         }
 
         /// <summary>
-        /// Null when the last load returned no rows or failed, never an empty list after a load.
+        /// Every row of the last load, including those the filter hides. Null when that load
+        /// returned no rows or failed.
+        /// </summary>
+        private List<InvoiceReasonCategoryResponseViewModel> _allReasons;
+
+        private string _categoryNameFilter;
+
+        /// <summary>
+        /// Part of the category name to look for, ignoring case and outer spaces. Null or blank
+        /// lets every name through.
+        /// </summary>
+        public string CategoryNameFilter
+        {
+            get { return _categoryNameFilter; }
+            set
+            {
+                if (Set(() => CategoryNameFilter, ref _categoryNameFilter, value))
+                {
+                    OnCategoryFilterChanged();
+                }
+            }
+        }
+
+        private bool _showActiveOnly;
+
+        public bool ShowActiveOnly
+        {
+            get { return _showActiveOnly; }
+            set
+            {
+                if (Set(() => ShowActiveOnly, ref _showActiveOnly, value))
+                {
+                    OnCategoryFilterChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loaded rows that pass the filter. Null when the last load returned no rows or
+        /// failed, or when the filter hides every row; never an empty list after a load.
         /// </summary>
         private List<InvoiceReasonCategoryResponseViewModel> _reasonList;
 
@@ -100,6 +140,8 @@
             if (IsInDesignMode)
             {
                 _reasonList = new List<InvoiceReasonCategoryResponseViewModel>();
+                // Same list, so the sample rows can be filtered and are reached by Cleanup.
+                _allReasons = _reasonList;
                 _reasonList.Add(new InvoiceReasonCategoryResponseViewModel(NavigationContext)
                 {
                     ReasonCategoryName = "Invoice value I / Currency Incorrect",
@@ -181,14 +223,45 @@
             {
                 // Wraps each response in a view model bound to this navigation context, in the
                 // order the service returned them.
-                ReasonList = new List<InvoiceReasonCategoryResponseViewModel>(retrievedData.Select(category => new InvoiceReasonCategoryResponseViewModel(category, NavigationContext)).ToArray());
+                _allReasons = retrievedData.Select(category => new InvoiceReasonCategoryResponseViewModel(category, NavigationContext)).ToList();
             }
             else
             {
                 // An empty result is stored as null too, so bindings see no list rather than an
                 // empty one.
-                ReasonList = null;
-            }
+                _allReasons = null;
+            }
+
+            ApplyCategoryFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds ReasonList from the loaded rows, keeping their order. Leaves the selection alone.
+        /// </summary>
+        private void ApplyCategoryFilter()
+        {
+            var visible = _allReasons != null ? _allReasons.Where(MatchesCategoryFilter).ToList() : null;
+            ReasonList = visible != null && visible.Any() ? visible : null;
+        }
+
+        private void OnCategoryFilterChanged()
+        {
+            // Taken aside first, because a bound list control may reset the selection when its
+            // rows are replaced.
+            var selected = SelectedItem;
+            ApplyCategoryFilter();
+
+            // A hidden row must not stay selected, or Edit would open a row that is not shown.
+            SelectedItem = ReasonList != null && ReasonList.Contains(selected) ? selected : null;
+        }
+
+        private bool MatchesCategoryFilter(InvoiceReasonCategoryResponseViewModel category)
+        {
+            var name = (CategoryNameFilter ?? string.Empty).Trim();
+
+            return (!ShowActiveOnly || category.IsActive == true)
+                && (name.Length == 0 || (category.ReasonCategoryName != null
+                    && category.ReasonCategoryName.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         /// <summary>
@@ -199,15 +272,24 @@
         {
             await GetCategory();
 
-            if (ReasonList != null && ReasonList.Any())
+            if (_allReasons != null)
             {
                 // Matches by ID when the saved item has one, else by name; e.g. a new category
                 // saved without an ID is found by its name, and the first row wins if names
                 // repeat. With no match, FirstOrDefault yields null, clearing the selection and
-                // disabling Edit.
-                SelectedItem = ReasonList.Where(x => 
+                // disabling Edit. Hidden rows are searched too.
+                var savedCategory = _allReasons.Where(x =>
                 (!string.IsNullOrEmpty(selectedCategory.SelectedItem.ReasonCategoryId) ? x.ReasonCategoryId == selectedCategory.SelectedItem.ReasonCategoryId :
                  x.ReasonCategoryName == selectedCategory.SelectedItem.ReasonCategoryName)).FirstOrDefault();
+
+                if (savedCategory != null && !MatchesCategoryFilter(savedCategory))
+                {
+                    // The user must see what was just saved, so a filter that hides it is reset.
+                    CategoryNameFilter = null;
+                    ShowActiveOnly = false;
+                }
+
+                SelectedItem = savedCategory;
             }
         }
 
@@ -256,10 +338,18 @@
                 _selectedItem = null;
             }
 
+            if (_allReasons != null)
+            {
+                // Cleans up each wrapped row, hidden ones included, before clearing and dropping
+                // the list.
+                _allReasons.ForEach(x => x.Cleanup());
+                _allReasons.Clear();
+                _allReasons = null;
+            }
+
             if (_reasonList != null)
             {
-                // Cleans up each wrapped row before clearing and dropping the list.
-                _reasonList.ForEach(x => x.Cleanup());
+                // Its rows also belong to the full list and are already cleaned up.
                 _reasonList.Clear();
                 _reasonList = null;
             }
